Tapping Defend on a siege island gives the player no sign that anything is happening. The button stays live until the server answers, so it can be tapped again and again. The answer is then treated as a success even when the request is refused. If the panel has closed or moved to another island by then, the late answer still acts on it.

While a defend request is running, the panel should show that it is waiting and accept no second tap. It should refresh the island only on success and ignore late answers. The buttons should also be correct while the panel slides in.

DefendIsland currently makes one call, SelectUserGuildSiegeLocation, and does everything else in the callback. Between the tap and the answer nothing on the panel changes. The button keeps its green sprite and stays enabled, and the Loading object is not touched. On a slow connection the tap looks ignored, and the natural reaction is to tap again.

A second tap is not harmless bookkeeping. Take an island with SlotID 3 that the player is not defending, and two quick taps. Today both taps reach SelectUserGuildSiegeLocation with 3, so two requests go out and two callbacks each rebuild the list. With a pending marker, the first tap sets _defendPending and sends the request. The second tap finds the marker set and returns at once, so exactly one request goes out.

The callback's own comment admits the next weakness: it does not check the response result. A refused request therefore takes the same path as an accepted one. I want x.Response.Result to decide whether _locData is replaced. On refusal the panel keeps the location it had, Loading goes away and the button becomes usable again, so the player can retry.

The callback also reads _locData.SlotID when the answer arrives, not when the request is sent. The scene controller holds the popup in a field and calls Init on it with an island's location and side, so one popup object may well be initialised more than once. If the player taps Defend on slot 3 and the same popup is then initialised for slot 5, the answer for slot 3 searches for slot 5. If that second island belongs to the opponent, the entry found is probably the wrong guild's, because I expect SiegeStatus.Locations to hold our own islands. That still has to be checked.

To recognise a late answer I use a counter, _defendRequestId. It goes up in Init and again when a request is sent, and the callback keeps the value it was sent with. Suppose the first Init makes it 1, the tap makes it 2, and a second Init makes it 3. The callback compares its 2 with 3 and returns without touching anything. Comparing the old and new _locData objects would be the obvious alternative, but that depends on how the location type compares, and an int does not.

Dropping a late answer has a cost. If the player moves from one of our islands to another, the second panel keeps the defenders it was opened with, even if the accepted request has just changed them. I accept that, because the data passed to Init is what the caller chose to show, and an answer to a different question should not overwrite it. The callback also checks this against null, since the popup may have been destroyed while the request was running, and rebuilding a destroyed panel would only raise errors.

For the waiting state I reuse the panel's Loading object instead of a modal loading popup. Choosing a defence does not leave the screen, so covering everything would be heavier than the action deserves. NoEntriesMessage is hidden during the wait, because an empty island would otherwise show the spinner and the empty message together. UpdateIslandDefenders sets both from _defendPending, so a rebuild in the middle of a request keeps the waiting look.

That last point matters because a tap can arrive while the panel is still sliding in. The rebuild that follows the show animation would otherwise re-enable Defend with the request still open. Making the button state a function of both the defender list and the pending marker removes that ordering problem. Defend is usable only when the player is not on the island and nothing is pending. Attack is usable when Defenders.Count is above zero, which is the condition it has now.

The button code currently sits inside UpdateIslandDefenders as two if/else pairs that repeat the same three steps: enable the button, enable its tk2dUIItem, set the sprite. I need those steps at three moments, namely Init, sending and rebuilding, so they move into UpdateActionButtons with a small SetButtonUsable beneath it. The isOnIsland scan moves there too, because Init and the sending step do not rebuild the list. The four sprite names, btn_green, btn_green_dis, btn_red and btn_red_dis, stay the same, and so do the Defend and Defending labels.

Calling UpdateActionButtons from Init also closes a gap during the slide. Until the list is rebuilt, the buttons carry whatever state the prefab or an earlier island left on them. An opponent island with no defenders can therefore offer a live Attack button for that moment. A popup initialised again after a pending request would have the opposite fault and show a greyed Defend for no reason.

The sprite lookup has to change along with this. GetComponentInChildren without arguments skips inactive objects, and the new calls run when the up-state object may well be inactive: in Init one of the buttons has just been hidden, and during a tap the pressed look may still be showing. SetButtonUsable therefore uses GetComponentsInChildren with true and takes the first result. If the up state holds several sliced sprites and the first is inactive, this picks a different one than before, so the prefab deserves a look. A prefab with no such sprite still fails loudly, which I prefer to hiding the mistake.

On success the callback looks the slot up with FindIndex rather than assigning the result of Find directly. Today a slot missing from the status would probably leave _locData null, and the rebuild would fail on its Defenders. With the index check the panel keeps the location it was showing. I clear _defendPending before reading the response, so trouble further down cannot leave the button locked. This does rely on the callback being invoked for failed requests too, which is probably true but should be confirmed.

A few cases are worth pinning down. Two taps before the answer must produce one request. A refusal must leave _locData untouched, hide Loading and bring back btn_green. An acceptance that puts the player in Defenders must end with btn_green_dis and the Defending label. An answer that arrives after another Init, or after the popup is destroyed, must change nothing. An empty opponent island must show btn_red_dis as soon as Init returns.

One thing needs a try on a device. The Defend button and its tk2dUIItem are now disabled inside the tap handler itself, and not only once an answer comes back. If the toolkit raises its release event after the click, the button could stay in its pressed look until it is enabled and pressed again. I expect the release to come first, but that order belongs to the library. Callers notice nothing in the signatures: Init, AttackIsland and DefendIsland keep their names and parameters.

@@ -4,8 +4,10 @@
  * the siege phase. Init must run first. It stores the event, location and side, picks which
  * buttons are visible, and fills the static header. The defender list and the island model are
  * filled only in OnAfterShow, once the show animation is done. UpdateIslandDefenders rebuilds the
- * list from _locData and sets button states. DefendIsland refreshes _locData from the siege status
- * and reruns it, and AttackIsland moves to combat when the fight request succeeds.
+ * list from _locData, and UpdateActionButtons sets the button states, which Init also does so that
+ * they are right while the panel slides in. DefendIsland shows Loading and blocks further taps
+ * until its request is answered, then refreshes _locData if the answer is a success and reruns
+ * UpdateIslandDefenders. AttackIsland moves to combat when the fight request succeeds.
  */
 using UnityEngine;
 using TMPro;
@@ -49,6 +51,15 @@
     /// may appear.
     /// </summary>
     bool _isOpponent;
+    /// <summary>
+    /// True from the moment a defend request is sent until its answer has been handled.
+    /// </summary>
+    bool _defendPending;
+    /// <summary>
+    /// Goes up with every Init and every defend request, so that an answer meant for an earlier
+    /// island can be told apart and ignored.
+    /// </summary>
+    int _defendRequestId;
 
     public GuildSiegeIslandPopup Init(ServiceEventData eventData, ServiceSiegeLocationData locationData, bool isOpponent)
     {
@@ -56,6 +67,9 @@
         _event = eventData;
         _locData = locationData;
         _isOpponent = isOpponent;
+        // A request still running from an earlier use of this popup no longer concerns it.
+        _defendPending = false;
+        _defendRequestId++;
 
         PopAnimation = TPopAnimation.Custom;
         ShowSound = "UI/lanvimex_swipe";
@@ -78,6 +92,10 @@
             AttackButton.gameObject.SetActive(_isOpponent);
             DefendButton.gameObject.SetActive(false);
         }
+
+        // Set before the panel slides in, so neither button can be tapped in a state left over
+        // from the prefab or from another island.
+        UpdateActionButtons();
 
         // Kept hidden until OnAfterShow loads its asset, so the model is not visible while the
         // panel slides in.
@@ -164,17 +182,12 @@
         // Clearing first keeps repeated calls from DefendIsland from stacking duplicate entries.
         MemberListContainer.Clear();
 
-        bool isOnIsland = false;
         foreach (ServiceGuildMemberData member in _locData.Defenders)
         {
             GuildSiegeIslandEntryView entry = Instantiate(GuildMemberEntryPrefab).GetComponent<GuildSiegeIslandEntryView>();
             entry.initializeForPlayer(member);
 
             entry.transform.SetParent(MemberListContainer.transform, false);
-            // Once any defender's UserID matches the current player, isOnIsland stays true for the
-            // rest of the loop.
-            isOnIsland = member.UserID == Managers.Player.UserID || isOnIsland;
-
             MemberListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
         }
 
@@ -187,38 +200,43 @@
         // Example: Health 40 and MaxHealth 100 give "HP: 40/100".
         IslandHealth.progressText.text = string.Format("HP: {0}/{1}", _locData.Health, _locData.MaxHealth);
 
-        // When the player already defends this island, both the button script and its tk2dUIItem
-        // are disabled so touches are ignored, and the up-state sprite switches to the disabled
-        // variant.
-        if (isOnIsland)
-        {
-            DefendButton.enabled = false;
-            DefendButton.GetComponent<tk2dUIItem>().enabled = false;
-            DefendButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_green_dis");
-        }
-        else
-        {
-            DefendButton.enabled = true;
-            DefendButton.GetComponent<tk2dUIItem>().enabled = true;
-            DefendButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_green");
-        }
-
-        // With no defenders, the empty message appears and Attack is disabled the same way Defend
-        // is above.
-        if (_locData.Defenders.Count <= 0)
-        {
-            NoEntriesMessage.SetActive(true);
-            AttackButton.enabled = false;
-            AttackButton.GetComponent<tk2dUIItem>().enabled = false;
-            AttackButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_red_dis");
-        }
-        else
-        {
-            NoEntriesMessage.SetActive(false);
-            AttackButton.enabled = true;
-            AttackButton.GetComponent<tk2dUIItem>().enabled = true;
-            AttackButton.upStateGO.transform.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("btn_red");
-        }
+        // A rebuild during a running defend request keeps the waiting look; the empty message
+        // never shows together with Loading.
+        Loading.SetActive(_defendPending);
+        NoEntriesMessage.SetActive(!_defendPending && _locData.Defenders.Count <= 0);
+
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// Disables both the button script and its tk2dUIItem when the button is not usable, so touches
+    /// are ignored, and switches the up-state sprite to match.
+    /// </summary>
+    private void SetButtonUsable(tk2dUIUpDownButton button, bool usable, string usableSprite, string disabledSprite)
+    {
+        button.enabled = usable;
+        button.GetComponent<tk2dUIItem>().enabled = usable;
+
+        // Inactive objects are included, because the button may be hidden or show its down state.
+        var sprites = button.upStateGO.GetComponentsInChildren<tk2dSlicedSprite>(true);
+        sprites[0].SetSprite(usable ? usableSprite : disabledSprite);
+    }
+
+    /// <summary>
+    /// Sets both action buttons from _locData and the pending defend request. It does not touch the
+    /// defender list, so it can run before the list is built.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool isOnIsland = false;
+        foreach (ServiceGuildMemberData member in _locData.Defenders)
+        {
+            isOnIsland = member.UserID == Managers.Player.UserID || isOnIsland;
+        }
+
+        SetButtonUsable(DefendButton, !isOnIsland && !_defendPending, "btn_green", "btn_green_dis");
+        // An island without defenders cannot be attacked.
+        SetButtonUsable(AttackButton, _locData.Defenders.Count > 0, "btn_red", "btn_red_dis");
 
         // Every label in DefendButtonText shows the same state as the button, "Defending" or
         // "Defend".
@@ -255,13 +273,46 @@
         });
     }
 
+    /// <summary>
+    /// Asks to defend this slot. Until the answer arrives the panel shows Loading and further calls
+    /// do nothing. Only a successful answer replaces _locData; a refused one leaves the island as it
+    /// was and makes the button usable again.
+    /// </summary>
     public void DefendIsland()
     {
-        // The callback does not check the response result; it always re-reads this slot from
-        // SiegeStatus.Locations and rebuilds the list and buttons.
-        Managers.GuildSiege.SelectUserGuildSiegeLocation(_locData.SlotID, delegate(GameServiceResponse x)
-        {
-            _locData = Managers.GuildSiege.SiegeStatus.Locations.Find(z => z.SlotID == _locData.SlotID);
+        if (_defendPending)
+        {
+            return;
+        }
+
+        int slotID = _locData.SlotID;
+        int requestId = ++_defendRequestId;
+
+        _defendPending = true;
+        Loading.SetActive(true);
+        NoEntriesMessage.SetActive(false);
+        UpdateActionButtons();
+
+        Managers.GuildSiege.SelectUserGuildSiegeLocation(slotID, delegate(GameServiceResponse x)
+        {
+            // The popup may have been destroyed, or set up for another island, in the meantime.
+            if (this == null || requestId != _defendRequestId)
+            {
+                return;
+            }
+
+            _defendPending = false;
+
+            if (x.Response.Result)
+            {
+                var locations = Managers.GuildSiege.SiegeStatus.Locations;
+                int index = locations.FindIndex(z => z.SlotID == slotID);
+                if (index >= 0)
+                {
+                    _locData = locations[index];
+                }
+            }
+
             UpdateIslandDefenders();
         });
     }
